Auto-resizing ignores any dash whose stored width or height is missing (0 or less). It gives up even when the page has already been laid out and its real size is known, and even when the missing dimension plays no part in the scaling, such as the height of a vertically scrolling dash. Those dashes stay at the wrong size with no notice to the user. They should be rescaled from whatever usable size exists, and left alone only when a dimension that matters is truly unknown. Dashes with both dimensions stored must scale exactly as today.

AutoResizeDash works out a width and a height for the dash, divides the screen size by each, and ends up with one zoom factor. The weak point is how it treats a stored dimension of 0 or less. The width branch is entered when the dash scrolls vertically or when the stored width is not positive, so the code clearly means to do something special for a missing width. What it does there, though, never helps such a dash.

Inside that branch the stored width is compared with the laid-out width, and the smaller of the two is kept. A stored width of 0 is below any measured view, so the result is 0. The next check sees a width of 0 or less and assigns the stored width again, which is still 0. The height branch has the same shape and the same flaw. The measured size is at hand the whole time and is never used in the one case where nothing else is available.

The second part of the problem is the early return. It fires if either dimension is 0 or less, whatever the scroll direction. A vertically scrolling dash is fitted by its width alone, and a horizontally scrolling one by its height alone. A dash that scrolls vertically and has a perfectly good stored width is therefore abandoned because of a height that would not have influenced the factor.

Take a vertically scrolling dash stored as 540 wide with a height of 0, on a 1080x1920 screen with a laid-out view of the same size. Today the width comes out as 540, the height comes out as 0, and the method returns without scaling. With the new rules the width is still 540, the height becomes 1920 from the view, and the width ratio is 1080 over 540, so the factor is 2.0. If the view has no measured height either, the factor is still 2.0, because the height is not needed for this dash.

A second example is a dash that scrolls in neither direction, with a stored width of 0 and a stored height of 1920, whose laid-out width is 1350. At present the width stays 0 and nothing happens. Afterwards the width is 1350, the ratios on the same screen are 0.8 and 1.0, and the method goes on to choose a factor from two real numbers instead of stopping.

The smallest repair would be an extra condition in each comparison, so that a missing stored value also takes the view's value. That would work, but the two branches already repeat each other almost line for line, and each would then carry one more subtle case. I prefer to state the rule once, in UsableDashLength, and call it for both directions. It takes the stored length, the measured length and whether the stored one is capped, and those three inputs are all that differs between width and height.

The order of checks in that method matters. A missing stored length is handled first and yields the measured one. Only then does the cap apply, and only if the measured length is positive. A view that has not been laid out can report 0 or a negative width, and that must never replace a good stored size. With a stored 1200 and a view of 1080, a capped direction still gives 1080; with a stored 800 it still gives 800; with an unmeasured view it still gives the stored value. An uncapped direction with a positive stored length returns it untouched, as it does now.

If both the stored and the measured length are unusable, the method returns something that is 0 or less, and the guard in AutoResizeDash deals with it. I do not want to invent a size there, for instance by assuming the dash fills the screen, because that would hide the fact that nothing is known. Leaving such a dash alone remains the honest outcome.

For the guard I name the two needs explicitly. The width is needed when the dash scrolls vertically or does not scroll horizontally, and the height is needed whenever the dash does not scroll vertically. That gives vertical scrolling precedence if both flags happen to be set, which has to agree with the way the factor is picked afterwards. Relaxing the guard means a ratio can now be computed from a length of 0 or less in a direction that is not needed. These are double divisions, so they yield infinity or a negative number and do not throw, and the comment on the ratios should say that such a value is not read.

AddScrollWidth and AddScrollHeight are both the constant 0 and are used only in the branches that go away, so they go too. The overview comment at the top speaks only of the stored dash size and becomes incomplete, so it needs to mention the laid-out size. The signature of AutoResizeDash does not change, and the page that awaits it needs no adjustment.

The visible consequence is that some dashes which were silently skipped will now be resized, probably along with the auto-resize notice the user sees for any other dash. That is the point of the change. A dash with both dimensions stored and positive gets the same width and height as before, so its factor cannot move.

Tests should pin the length rule directly: missing stored with a measured view, missing stored with an unmeasured view, capped above and below the view, and capped with an unmeasured view. At the level of the whole method I would check a vertically scrolling dash without a height, a horizontally scrolling dash without a width, and a dash that does not scroll where one dimension is unknown everywhere, which must still be left unscaled. One ordinary dash with both sizes stored belongs there as well, to guard today's result.

@@ -4,8 +4,9 @@
  * ways. It either places gauges freely in a new AbsoluteLayout, which LoadAbsoluteLayoutGauges and
  * SetDashLayout fill, or groups them into rows of StackLayouts, which LoadStackLayoutGauges
  * builds. SetScrolling replaces GaugesScrollView each time it runs, so content is assigned to it
- * only afterwards. AutoResizeDash compares the screen with the stored dash size and passes a
- * single zoom factor to VehicleDash.ResizeGauges.
+ * only afterwards. AutoResizeDash compares the screen with the stored dash size, or with the
+ * laid-out size where none is stored, and passes a single zoom factor to
+ * VehicleDash.ResizeGauges.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,71 +27,30 @@
             double ZoomFactor;
             var ViewWidth = GaugesAbsoluteLayout.Width;
             var ViewHeight = GaugesAbsoluteLayout.Height;
-            // Both are 0, so the additions further down leave width and height unchanged.
-            var AddScrollWidth = 0;
-            var AddScrollHeight = 0;
             double width;
             double height;
             double ViewRatio;
             double VehicleRatio;
 
-            // For a vertically scrolling dash, or one with no stored width, the stored width is
-            // capped at the laid-out width (stored 1200 with a view of 1080 gives 1080; stored 800
-            // gives 800); an unmeasured view of 0 falls back to the stored width.
-            if (App.VehicleDash.Data.ScrollVertical || App.VehicleDash.Data.Width <= 0)
-            {
-                if (App.VehicleDash.Data.Width >= ViewWidth)
-                {
-                    width = ViewWidth;
-                }
-                else
-                {
-                    width = App.VehicleDash.Data.Width;
-                }
-
-                if (width <= 0)
-                {
-                    width = App.VehicleDash.Data.Width;
-                }
-                width = width + AddScrollWidth;
-            }
-            else
-            {
-                width = App.VehicleDash.Data.Width;
-            }
-
-            // The height is chosen the same way as the width, but for a horizontally scrolling
-            // dash or one with no stored height.
-            if (App.VehicleDash.Data.ScrollHorizontal || App.VehicleDash.Data.Height <= 0)
-            {
-                if (App.VehicleDash.Data.Height >= ViewHeight)
-                {
-                    height = ViewHeight + AddScrollHeight;
-                }
-                else
-                {
-                    height = App.VehicleDash.Data.Height;
-                }
-
-                if (height <= 0)
-                {
-                    height = App.VehicleDash.Data.Height;
-                }
-            }
-            else
-            {
-                height = App.VehicleDash.Data.Height;
-            }
-
-            // A stored size of 0 or less survives the fallbacks above, so such a dash is left
-            // unscaled.
-            if (width <= 0 || height <= 0)
+            // The width is capped at the laid-out width only for a vertically scrolling dash, and
+            // the height at the laid-out height only for a horizontally scrolling one.
+            width = UsableDashLength(App.VehicleDash.Data.Width, ViewWidth, App.VehicleDash.Data.ScrollVertical);
+
+            height = UsableDashLength(App.VehicleDash.Data.Height, ViewHeight, App.VehicleDash.Data.ScrollHorizontal);
+
+            // A vertically scrolling dash is fitted by its width alone, a horizontally scrolling
+            // one by its height alone, and any other dash by both. The dash is left unscaled only
+            // if a size it needs is neither stored nor measured.
+            bool NeedsWidth = App.VehicleDash.Data.ScrollVertical || !App.VehicleDash.Data.ScrollHorizontal;
+            bool NeedsHeight = !App.VehicleDash.Data.ScrollVertical;
+            if ((NeedsWidth && width <= 0) || (NeedsHeight && height <= 0))
             {
                 return;
             }
 
             // Both ratios are screen size over dash size, so a value above 1 means the dash is
-            // smaller than the screen in that direction.
+            // smaller than the screen in that direction. A ratio that is not needed may come from
+            // an unknown size and is not read.
             ViewRatio = App.ScreenSize.Width() / width;
             VehicleRatio = App.ScreenSize.Height() / height;
 
@@ -123,6 +83,26 @@
 
             App.Alert.ShowInfoMessage(Language.Base.Dash_View_AutoResizeNotice, true);
             await App.VehicleDash.ResizeGauges(0, ZoomFactor, false);
+        }
+
+        /// <summary>
+        /// Picks the dash length in one direction. A stored length of 0 or less gives the laid-out
+        /// one. When capped, stored 1200 with a view of 1080 gives 1080 and stored 800 gives 800,
+        /// but an unmeasured view never replaces a stored length.
+        /// </summary>
+        double UsableDashLength(double Stored, double Measured, bool IsCapped)
+        {
+            if (Stored <= 0)
+            {
+                return Measured;
+            }
+
+            if (IsCapped && Measured > 0)
+            {
+                return Math.Min(Stored, Measured);
+            }
+
+            return Stored;
         }
 
         async Task LoadGauges()
